The model forgets where an instance came from. Once a tree of points is built from an assembly, nothing links its root to that assembly, so a view cannot list all instances of one kind. Definitions that arrive after an instance also leave it silently behind. Keep that link for every root instance, however it is built, and offer a bindable list of roots per assembly. Show which instances predate a change to their assembly or one nested in it, and let callers rebuild those on demand, never automatically. Roots that gain a parent must leave these lists.

The gap shows most plainly in RecordInstance. The instance branch of ProcessCommand calls it with the finished point, and its body is empty. The point goes into TopLevelPoints and BindableBranchChildren, but the assembly name that produced it is dropped as soon as the call returns. The hook is there; only the bookkeeping is missing.

The consequence is that two questions have no answer from the model. One is which roots were built from a given assembly, which a view needs if it wants to show every pump and nothing else. The other is whether a tree still matches its definition. CreateAttribute, CreatePrivateAttribute, CreateProperty and AddSubAssembly all extend a definition, and none of them takes any notice of instances that already exist.

The empty method also receives too little. A point alone does not tell me the assembly name or the root name it was requested with, and I need both to build the tree again. InstantiateAssembly holds all of them at once: the resolved assembly, both names and the resulting point. So I record there and drop the call from ProcessCommand. That also covers code calling InstantiateAssembly directly, which today skips even the empty hook.

Each root gets a DataHubInstanceRecord holding the point, the assembly, the two names and an outdated flag. AllInstances keys these records by the full name of the point, the same key the instance branch uses for TopLevelPoints. GetInstancesOf returns an observable list per assembly name, created empty on first request, so a view can bind to it before the first instance exists. The price is that a misspelled name yields an empty list instead of an error, and the method comment says so.

Take a model whose DomainName is "Model", with an assembly "Pump" registered, and call InstantiateAssembly("Pump", "Pump1"). Under the present lines the caller gets the point back and the model keeps no link to "Pump". Under the new lines the caller gets the same point, AllInstances holds a record under the point's full name, which should be "Model:Pump1", and GetInstancesOf("Pump") contains that one point. LookupInstance with the same full name returns the record with IsOutdated false.

Now let CreatePrivateAttribute add "Speed" to "Pump". At present the attribute joins the assembly and nothing marks Pump1 as older than it. With the change, the record's IsOutdated becomes true and the point appears in BindableOutdatedInstances. Calling RefreshOutdatedInstances then instantiates "Pump" under "Pump1" again, empties that list and returns 1. A second call finds nothing outdated and returns 0.

I considered rebuilding inside the create methods, so that instances would never fall behind. That would make points appear at moments when they do not appear today, and it would rebuild a tree once for every attribute in a burst of definitions. Leaving the rebuild to an explicit call keeps current behaviour for anyone who never asks for it, and lets a host process a whole batch first and refresh once.

Nesting needs care. If "Motor" is nested in "Pump", a new attribute on "Motor" also makes instances of "Pump" incomplete. MarkInstancesOutdated therefore starts at the changed assembly and climbs through ParentElement, marking the instances of every assembly on the way. AddSubAssembly already relies on ParentElement being the parent assembly, and I compare by reference through object casts, as the existing parent check does.

That climb could run forever if two assemblies were attached to each other, and the checks I can see before the attach only compare the existing parent. I limit the number of steps to the count of registered assemblies. Without a cycle a chain of distinct registered assemblies cannot be longer than that, so the limit never cuts a legitimate walk short, and with a cycle it simply stops.

CreateProperty knows the attribute but not the assembly that owns it. The attribute may well carry a parent link of its own, but I would have to check that AddAttribute sets it. Looking through AllAssemblies for the one whose Attributes table holds this very object under the qualified name needs no such assumption. If no assembly holds it, nothing is marked, which is right because no instance could contain it.

In the three create methods I mark only inside the branch that really adds something, so repeating a known attribute or property does not flag anything. AddSubAssembly is different: it always calls p.AddSubAssembly, and from here I cannot tell a plain repeat from a second attachment under another instance name. I mark on every call. A repeat may then flag a tree that is in fact complete, and the cost is one unnecessary rebuild, whereas missing a real change would hide stale data.

A root can stop being a root. PointIsReparented already clears such a point from TopLevelPoints and the bound lists, so it now forgets the instance as well, which removes it from the per-assembly and outdated lists. RefreshOutdatedInstances works from a snapshot, because a rebuild may probably lead back into PointIsReparented and alter AllInstances midway. Before each rebuild it also confirms that the record is still the current one, so a point adopted moments earlier is not instantiated as a root again.

Instantiating the same root name from another assembly must not leave the point in two lists. When the stored record has a different assembly or point, RecordInstance forgets it and adds a new one; when both match, it only clears the flag. The refresh depends on repeated instantiation returning the same root point. The existing comment about repeated instances suggests that it does, but DataHubAssembly.Instantiate is worth checking on this. All flag changes pass through SetOutdated, so the flag and the bound list cannot drift apart.

Tests should pin down that instances made by command and by direct call are both recorded, that an unknown assembly still returns null and records nothing, and that a late attribute, property or subassembly flags the right roots, including those of an enclosing assembly, while leaving unrelated ones alone. They should also cover a repeated attribute not flagging, a root switching assemblies, a reparented root disappearing from every list, and mutually nested assemblies not hanging. Finally, a refresh should return the number of roots rebuilt and leave the outdated list empty.

@@ -6,6 +6,8 @@
  * name, so the order of commands matters: an assembly must be registered before a subassembly,
  * attribute or instance command names it, and an attribute must exist before its properties. Root
  * points of instances are also kept in two observable collections for data binding.
+ * Every root instance has a record of the assembly it was built from. When that assembly, or one
+ * nested in it, is extended later, the record is marked outdated until the instance is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,45 @@
 
 namespace Valrotia.DHSilverlightAPI
 {
+    /// <summary>
+    /// Ties the root point of an instance to the assembly its tree was built from. DataHubModel
+    /// creates and updates these records; other code only reads them.
+    /// </summary>
+    public class DataHubInstanceRecord {
+        /// <summary>
+        /// Root of the instance tree.
+        /// </summary>
+        public DataHubModelPoint Point { get; private set; }
+
+        /// <summary>
+        /// The definition the tree was built from.
+        /// </summary>
+        public DataHubAssembly Assembly { get; private set; }
+
+        /// <summary>
+        /// The name the assembly was looked up by when the instance was made.
+        /// </summary>
+        public string AssemblyName { get; private set; }
+
+        /// <summary>
+        /// The root name as it was passed in, without the domain.
+        /// </summary>
+        public string RootPointName { get; private set; }
+
+        /// <summary>
+        /// True when the assembly, or one nested in it, was extended after the tree was built.
+        /// </summary>
+        public bool IsOutdated { get; internal set; }
+
+        internal DataHubInstanceRecord(DataHubModelPoint point, DataHubAssembly assembly,
+                                       string assemblyName, string rootPointName) {
+            Point = point;
+            Assembly = assembly;
+            AssemblyName = assemblyName;
+            RootPointName = rootPointName;
+        }
+    }
+
     /// <summary>
     /// Root of a model tree. It reports itself as the domain model and owns the lookup tables that
     /// assemblies, attributes and points are registered in.
@@ -76,6 +117,25 @@
         /// when it gets no parent.
         /// </summary>
         public ObservableCollection<DataHubModelPoint> BindableChildLeaves { get; set; }
+
+        /// <summary>
+        /// One record per root instance, keyed by the full name of its root point, such as
+        /// "Model:Pump1". InstantiateAssembly adds to it, and PointIsReparented removes a root
+        /// that has gained a parent.
+        /// </summary>
+        public Dictionary<string, DataHubInstanceRecord> AllInstances { get; private set; }
+
+        /// <summary>
+        /// Bound list of the instance roots whose record is outdated. Call
+        /// RefreshOutdatedInstances after a batch of commands, not from a change handler of this
+        /// list, because the refresh changes the list itself.
+        /// </summary>
+        public ObservableCollection<DataHubModelPoint> BindableOutdatedInstances { get; private set; }
+
+        /// <summary>
+        /// Backs GetInstancesOf, keyed by assembly name.
+        /// </summary>
+        private Dictionary<string, ObservableCollection<DataHubModelPoint>> InstancesByAssembly { get; set; }
 
         /// <summary>
         /// Every collection starts empty rather than null, so lookups and Contains checks work
@@ -90,6 +150,9 @@
             TopLevelAttributes = new Dictionary<string, DataHubAttribute>();
             BindableBranchChildren = new ObservableCollection<DataHubModelPoint>();
             BindableChildLeaves = new ObservableCollection<DataHubModelPoint>();
+            AllInstances = new Dictionary<string, DataHubInstanceRecord>();
+            BindableOutdatedInstances = new ObservableCollection<DataHubModelPoint>();
+            InstancesByAssembly = new Dictionary<string, ObservableCollection<DataHubModelPoint>>();
         }
 
         /// <summary>
@@ -134,6 +197,7 @@
             if ((attr = assy.LookupAttribute(attributeName)) == null) {
                 attr = new DataHubAttribute(this, attributeName, type);
                 assy.AddAttribute(attr);
+                MarkInstancesOutdated(assy);
             }
             return attr;
         }
@@ -158,6 +222,9 @@
             }
             TopLevelAssemblies.Remove(subAssy.FullName);
             p.AddSubAssembly(subAssy, instancename);
+            // A repeat under the same instance name cannot be told from a new attachment here, so
+            // every call marks the parent's instances.
+            MarkInstancesOutdated(p);
             return subAssy;
         }
 
@@ -188,6 +255,8 @@
                 TopLevelPoints.Remove(pointFullName);
                 BindableChildLeaves.Remove(point);
             }
+            // A point with a parent is part of another tree, not an instance root.
+            ForgetInstance(pointFullName);
         }
 
         /// <summary>
@@ -267,6 +336,7 @@
                 int.TryParse(defaultConfidence, out confidence);
                 attr = new DataHubAttribute(this, attributName, variantType, accessFlags, defaultValue, confidence);
                 assy.AddAttribute(attr);
+                MarkInstancesOutdated(assy);
             }
             return attr;
         }
@@ -289,6 +359,7 @@
                 int.TryParse(defaultConfidence, out confidence);
                 attr = new DataHubProperty(this, propertyName, variantType, accessFlags, defaultValue, confidence, propertyId);
                 ep.AddProperty(attr);
+                MarkAttributeOwnersOutdated(attributeName, ep);
             }
             return attr;
         }
@@ -339,14 +410,65 @@
 
         /// <summary>
         /// The assembly builds the point tree itself, with no parent, under DomainName. Returns
-        /// null when the assembly is not registered.
+        /// null when the assembly is not registered. The root is recorded as an instance of the
+        /// assembly, and a repeated call brings its record up to date.
         /// </summary>
         public DataHubModelPoint InstantiateAssembly(string assemblyName, string rootPointName) {
             DataHubAssembly assy = LookupAssembly(assemblyName);
             if (assy == null)
                 return null;
             DataHubModelPoint point = assy.Instantiate(null, DomainName, rootPointName);
+            if (point != null)
+                RecordInstance(point, assy, assemblyName, rootPointName);
             return point;
+        }
+
+        /// <summary>
+        /// Returns the record of a root instance by the full name of its root point, or null when
+        /// that point is not an instance root.
+        /// </summary>
+        public DataHubInstanceRecord LookupInstance(string pointFullName) {
+            return AllInstances.ContainsKey(pointFullName) ? AllInstances[pointFullName] : null;
+        }
+
+        /// <summary>
+        /// Bound list of the root points built from one assembly. The same list is returned on
+        /// every call and follows later changes. A name without instances gives an empty list,
+        /// even if no such assembly is registered, so a view can bind before any command arrives.
+        /// Instances nested inside another tree are not listed.
+        /// </summary>
+        public ObservableCollection<DataHubModelPoint> GetInstancesOf(string assemblyName) {
+            ObservableCollection<DataHubModelPoint> instances;
+            if (!InstancesByAssembly.TryGetValue(assemblyName, out instances)) {
+                instances = new ObservableCollection<DataHubModelPoint>();
+                InstancesByAssembly.Add(assemblyName, instances);
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Instantiates every outdated root again under its old name, so that its tree picks up
+        /// what was added to the assembly since. Nothing in this class calls it.
+        /// </summary>
+        /// <returns>Number of instances that were rebuilt</returns>
+        public int RefreshOutdatedInstances() {
+            // Collected first, because rebuilding one instance can change AllInstances.
+            List<DataHubInstanceRecord> outdated = new List<DataHubInstanceRecord>();
+            foreach (DataHubInstanceRecord record in AllInstances.Values) {
+                if (record.IsOutdated)
+                    outdated.Add(record);
+            }
+
+            int refreshed = 0;
+            foreach (DataHubInstanceRecord record in outdated) {
+                // An earlier rebuild may have taken this root into its own tree. Building it again
+                // would turn it back into a root.
+                if ((object)LookupInstance(record.Point.FullName) != (object)record)
+                    continue;
+                if (InstantiateAssembly(record.AssemblyName, record.RootPointName) != null)
+                    refreshed++;
+            }
+            return refreshed;
         }
 
         /// <summary>
@@ -392,7 +514,6 @@
                     TopLevelPoints[point.FullName] = point;
                     if (!BindableBranchChildren.Contains(point))
                         BindableBranchChildren.Add(point);
-                    RecordInstance(point);
                 }
             } else {
                 doit = false;
@@ -400,7 +521,78 @@
             return doit;
         }
 
-        private void RecordInstance(DataHubModelPoint point) {
+        /// <summary>
+        /// Stores the link from a freshly built root to its assembly. A root that was built from
+        /// another assembly before moves to the list of the new one.
+        /// </summary>
+        private void RecordInstance(DataHubModelPoint point, DataHubAssembly assy,
+                                    string assemblyName, string rootPointName) {
+            DataHubInstanceRecord record = LookupInstance(point.FullName);
+            if (record != null) {
+                if ((object)record.Assembly == (object)assy && (object)record.Point == (object)point) {
+                    SetOutdated(record, false);
+                    return;
+                }
+                ForgetInstance(point.FullName);
+            }
+            AllInstances.Add(point.FullName,
+                             new DataHubInstanceRecord(point, assy, assemblyName, rootPointName));
+            GetInstancesOf(assemblyName).Add(point);
+        }
+
+        /// <summary>
+        /// Removes a root from the instance table and from both kinds of bound instance list.
+        /// Names without a record are ignored.
+        /// </summary>
+        private void ForgetInstance(string pointFullName) {
+            DataHubInstanceRecord record = LookupInstance(pointFullName);
+            if (record == null)
+                return;
+            AllInstances.Remove(pointFullName);
+            GetInstancesOf(record.AssemblyName).Remove(record.Point);
+            SetOutdated(record, false);
+        }
+
+        /// <summary>
+        /// Marks the instances of an assembly that has been extended, and those of every assembly
+        /// it is nested in, since their trees contain it too.
+        /// </summary>
+        private void MarkInstancesOutdated(DataHubAssembly assy) {
+            // A chain of parents is never longer than the number of registered assemblies. The
+            // limit ends the walk if assemblies have been nested in each other.
+            for (int steps = 0; assy != null && steps < AllAssemblies.Count; steps++) {
+                foreach (DataHubInstanceRecord record in AllInstances.Values) {
+                    if ((object)record.Assembly == (object)assy)
+                        SetOutdated(record, true);
+                }
+                assy = (object)assy.ParentElement as DataHubAssembly;
+            }
+        }
+
+        /// <summary>
+        /// Finds the assembly that holds an attribute under its fully qualified name and marks the
+        /// instances of that assembly.
+        /// </summary>
+        private void MarkAttributeOwnersOutdated(string attributeName, DataHubAttribute attr) {
+            foreach (DataHubAssembly a in AllAssemblies.Values) {
+                if (a.Attributes.ContainsKey(attributeName)
+                    && (object)a.Attributes[attributeName] == (object)attr)
+                    MarkInstancesOutdated(a);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes IsOutdated, so the flag and BindableOutdatedInstances
+        /// always agree.
+        /// </summary>
+        private void SetOutdated(DataHubInstanceRecord record, bool outdated) {
+            if (record.IsOutdated == outdated)
+                return;
+            record.IsOutdated = outdated;
+            if (outdated)
+                BindableOutdatedInstances.Add(record.Point);
+            else
+                BindableOutdatedInstances.Remove(record.Point);
         }
     }
 }
